The multicast settings carry a first port and the highest first port allowed, but nothing relates the two: a first port of zero or above the maximum looks like any other. Code about to save should be able to ask the settings whether the first port is acceptable, without existing assignments or saves behaving differently.

MulticastSettingsBO holds StartPort and MaxStartPort as two independent nullable integers. The comment on MaxStartPort calls it the highest first port allowed, yet the class never applies that rule, and the summary of SetMulticastSettings only says that it saves. With StartPort at 60000 and MaxStartPort at 50000, the object holds both values and gives no sign that they contradict each other. Every caller that cares has to write the comparison again and decide for itself what a missing value means.

I want the rule to sit beside the two values it concerns. Rejecting a bad port in the StartPort setter is tempting, but the result would depend on which property is assigned first, and code that fills the object today could start to throw. It would also mean replacing the auto-properties with explicit fields in a serializable class, which changes the field names a binary formatter writes. A method that only reads the two properties avoids both problems. I prefer a method to a read-only property so that serializers and data binding do not take it for another setting.

Missing values need a clear meaning. A null StartPort gives nothing to refuse, so the answer is true. A null MaxStartPort falls back to IPEndPoint.MaxPort, 65535, so an impossible port is still refused. Zero and negative numbers are refused in either case. The 60000 against 50000 example now answers false, while 50000 against 50000 answers true, because the maximum itself is allowed.

Saving does not enforce anything new, so the summary of SetMulticastSettings has to point callers to the question and say that the settings object accepts any first port. The multicast page already fills such objects when its checkbox changes, and that assignment keeps working; calling the check there is a separate step. Whether the service refuses a bad port by itself still has to be checked. A test should pin down 0, 1, the maximum, one above it, and each value missing in turn.

@@ -118,6 +118,19 @@
 
         /// <summary>The highest first port allowed.</summary>
         public int? MaxStartPort { get; set; }
+
+        /// <summary>
+        /// True when the first port is a port number no higher than the highest first port allowed.
+        /// A missing first port passes; without a highest first port, any port number does.
+        /// </summary>
+        public bool IsStartPortAllowed()
+        {
+            if (!StartPort.HasValue)
+                return true;
+
+            int highestPort = MaxStartPort ?? System.Net.IPEndPoint.MaxPort;
+            return StartPort.Value > 0 && StartPort.Value <= highestPort;
+        }
     }
 
     /// <summary>The business logic service's system-wide settings.</summary>
@@ -156,7 +169,10 @@
         /// <summary>The multicast settings.</summary>
         MulticastSettingsBO GetMulticastSettings();
 
-        /// <summary>Saves the multicast settings.</summary>
+        /// <summary>
+        /// Saves the multicast settings. Ask <see cref="MulticastSettingsBO.IsStartPortAllowed"/> beforehand:
+        /// the settings object itself accepts any first port.
+        /// </summary>
         void SetMulticastSettings(MulticastSettingsBO settings);
 
         /// <summary>The QoS tag of the media packets.</summary>
